Several option enums that go through LocalEnumTypeConverter carry members with large numeric values that match no real option: the Bekesy frequency control, the AC and ERA transducer, the aided condition and the frequency shift on store. Nothing sets these members apart from the real options, so a settings list built from the type can offer them, and a user can store a value that means nothing. Such members should no longer be offered as choices. Their names, numeric values and use from code must stay as they are. Second names for real options are not part of this.

The affected enums mix two kinds of extra member. Some are second names for a real option, such as Steady = Fixed or SpeakerAided = Aided1. Others have a number of their own that belongs to no real option: ManualMHz is 12290, Semi is 28672, Headset1 is 22725, SoundActivatedAid is 45056. The existing comments already say that several of these have no counterpart, but that is only said to the person reading the source. To anything that inspects the type at run time, they are ordinary members.

That matters because these enums are shown through LocalEnumTypeConverter. Going by its name, and because it is attached to enums, it probably derives from the framework's EnumConverter and takes its list of choices from there; I still have to check that. EnumConverter builds its standard values from the public fields of the enum, one per field, and skips a field only when it carries a Browsable attribute set to false. None of the members in question carries it today, so each one becomes a choice next to the real ones.

The ERA transducer is the smallest example. Its fields are InsertFoamTip, InsertEarMould and IP20, so the standard values come out as 0, 1 and 28672. A user who picks the third entry stores 28672, which a switch over the two real transducers would not match. With IP20 marked as not browsable the list is just 0 and 1. The Bekesy control shows the same thing on a larger scale: today 12290, 28672, 28673 and 28674 all appear in its list, and afterwards none of them does, while FixedFreqMeas and BekesyTone still resolve to Fixed.

I mark the members with Browsable(false) because that is the switch the framework converter already understands, and the attribute lives in System.ComponentModel, the same namespace as TypeConverter. Filtering inside the converter by some numeric threshold would be the alternative, but then the converter would have to know which numbers are meaningless in which enum, and a future option with a high value would vanish without a trace. Giving the members the number of a real option would also clear the list, but it would change what code comparing against Semi or Headset1 gets, so I rule that out.

Nothing changes for code that uses these names. The attribute alters neither the constant nor the name, so comparisons and switch labels compile to the same numbers, and Enum.Parse still accepts the text "IP20". If a stored setting already holds one of these values it can still be read and turned into text; it just cannot be picked again from the list. I prefer that to rejecting or rewriting saved data, which would be a decision for the configuration code.

Two limits are worth stating. Enum.GetValues and Enum.GetNames ignore the attribute, so any screen that fills a list that way still sees every member; whether one does has to be checked separately. The second names also remain browsable, so a list can still repeat a real option. Picking such an entry stores a valid value, which makes it a matter of tidiness rather than a wrong setting, and I leave it alone here.

Attributes apply to a single member, so the lines that declare several members at once have to be split to one marked member per line. I keep the order of declaration as it is and leave the second names unmarked on those same lines. The comments that explain the missing counterparts now also say that the members are not offered, so that someone adding another such member knows to mark it too.

A test should ask TypeDescriptor.GetConverter for each of the five types and check that GetStandardValues returns no value outside the real options, for instance no 28672 for the ERA transducer and no 12288 for the AC transducers. It should also pin that the real options are still there, and that the hidden members keep their numbers, for example that (int)AidedCondition.BCP is 22727. If the first check fails while the attributes are in place, LocalEnumTypeConverter builds its own list and has to respect the attribute as well.

@@ -35,11 +35,20 @@
         // names of the version 424 uses: the steady (fixed-frequency) tone of the Bekesy channel 2 signal
         Steady = Fixed,
         // names 423 uses (other version)
-        FixedFreqMeas = Fixed, ManualMHz = 12290,
+        FixedFreqMeas = Fixed,
+        // no counterpart, so not offered as a choice
+        [Browsable(false)]
+        ManualMHz = 12290,
         // names 432's Bekesy screen uses. BekesyTone is the fixed-frequency test (it is set
         // with ShowFixedTest, which a Fixed start sets); Semi (tracking), UserControl (the choice
-        // after leaving the fixed test) and OFF have no counterpart.
-        BekesyTone = Fixed, Semi = 28672, UserControl = 28673, OFF = 28674
+        // after leaving the fixed test) and OFF have no counterpart, so they are not offered as choices.
+        BekesyTone = Fixed,
+        [Browsable(false)]
+        Semi = 28672,
+        [Browsable(false)]
+        UserControl = 28673,
+        [Browsable(false)]
+        OFF = 28674
     }
 
     [TypeConverter(typeof(LocalEnumTypeConverter))]
@@ -52,6 +61,8 @@
         InsertEarMould,
         Mixed,
         // names of the version 424 uses
+        // (no counterpart, so not offered as a choice)
+        [Browsable(false)]
         Undefined = 12288
     }
 
@@ -61,6 +72,8 @@
         InsertFoamTip,
         InsertEarMould,
         // names 432 uses (other version), no counterpart
+        // (not offered as a choice)
+        [Browsable(false)]
         IP20 = 28672
     }
 
@@ -73,12 +86,26 @@
         // names the configuration defaults use
         Unknown = Unaided,
         // names 423 uses (other version)
-        Aided = 12288, Manifest = 12289, On = 12290,
+        // (no counterpart, so not offered as choices)
+        [Browsable(false)]
+        Aided = 12288,
+        [Browsable(false)]
+        Manifest = 12289,
+        [Browsable(false)]
+        On = 12290,
         // names 433's panels use (other version): the two aided speaker conditions; the headset and BCP conditions have no counterpart
-        SpeakerAided = Aided1, SpeakerAided2 = Aided2, Headset1 = 22725, Headset2 = 22726, BCP = 22727,
+        // and are not offered as choices
+        SpeakerAided = Aided1, SpeakerAided2 = Aided2,
+        [Browsable(false)]
+        Headset1 = 22725,
+        [Browsable(false)]
+        Headset2 = 22726,
+        [Browsable(false)]
+        BCP = 22727,
         // names 431's speech print objects use
         NotSet = Unaided, UnAided = Unaided, AidedCondition1 = Aided1, AidedCondition2 = Aided2,
-        // names the audiometry external reporting (287) uses (other version): no counterpart
+        // names the audiometry external reporting (287) uses (other version): no counterpart, so not offered as a choice
+        [Browsable(false)]
         SoundActivatedAid = 45056
     }
 
@@ -154,6 +181,8 @@
         // name 432 uses
         NoShift = None,
         // names 432 uses (other version), no counterpart
+        // (not offered as a choice)
+        [Browsable(false)]
         MoveHighestFrContinue = 28672
     }
     [TypeConverter(typeof(LocalEnumTypeConverter))]
